The k-means classifier can only label whole batches. Asked about one sample, it always answers 0, whatever the values are, even right after a batch has been grouped, and it reports that single samples are unsupported.

Once a batch has been classified, a single sample should get the label of the group whose average lies nearest, and the classifier should say that it can do this. A sample of the wrong length should then be rejected with an ArgumentException. New learning or loading saved data ends this ability until the next batch. Batch results and the saved format stay as they are.

The single-sample overload of Classify ignores its argument and returns 0. CanClassifySingle returns false, so the class is at least honest about it, but the answer itself is indistinguishable from a real label 0. The batch overload does real work: it passes the samples and ClassCount to the engine through ClassifyFeatures and returns the engine's Map. After that call I hold both the samples and their labels, which is everything needed to place one more sample, and today that information is thrown away.

The obvious shortcut is to wrap the single sample in a one-row array and send it through ClassifyFeatures. I don't want that. The call takes samples and a class count, so it probably forms new clusters from whatever it is given. One sample with a class count of 2 would then say nothing about the groups found earlier, and it would probably overwrite the engine's own state, including whatever a later save writes out. The single path should therefore leave the engine alone.

Using the Means property is also wrong despite its name. Learn assigns learnSamples to it, so it holds the sample matrix and not one average per class. Changing what it contains could surprise code elsewhere that reads it. I will keep the averages in a private field of their own, classCenters, and leave Means as it is.

The averages come from the batch input and the returned labels. I don't know whether the engine numbers its clusters from 0 or from 1, and an array indexed by label would force me to guess. A dictionary keyed by label avoids the question: whatever integer appears in Map becomes a key, and the single overload returns that same integer. Classes that receive no samples simply have no entry, so there is never a division by zero.

Take ClassCount 2 and the samples (0,0), (0,2), (10,10) and (10,12), and suppose the engine labels them 0, 0, 1, 1. The averages are (0,1) for label 0 and (10,11) for label 1. Asking for (9,10) gives 0 under the present lines. Under the new ones the squared distance is 81 + 81 = 162 to the first average and 1 + 1 = 2 to the second, so the answer is 1. If the engine used labels 1 and 2 instead, today's 0 would not even be a valid label, while the new answer would be 2.

I compare squared Euclidean distances, since the square root does not change which one is smallest. That is the usual k-means measure, and the engine probably uses it too, but this still has to be checked against the engine. If it scales features internally, a sample near a boundary could get a different label from the one the batch gave it. On an exact tie the strict comparison keeps the first average examined.

The batch path must not start failing because of the extra step. If Map is null or its length differs from the number of samples, I compute no averages and return Map exactly as now. The same goes for samples of uneven length: for (1,2) and (3), if the engine accepts them, the caller still gets the labels and CanClassifySingle stays false. The averages are replaced only after Map has been read, so if the engine throws, the exception passes through as before and the earlier averages remain.

A single sample whose length differs from the averages is a caller error. Returning 0 there would bring back the misleading answer, so I throw an ArgumentException. This only happens once averages exist. Before any batch has run, the overload still returns 0 and CanClassifySingle still reports false, so callers that never run a batch first notice nothing.

The averages also have to go away when they no longer describe the classifier. Learn sets a new ClassCount and sample matrix, so I clear them there and say so in its summary. LoadFromXml hands centre text to the engine. I could try to parse that text to get averages straight after loading, but its layout belongs to the engine and nothing here defines it, so I clear them instead, before LoadCenters runs. A load that fails there then cannot leave old averages active. After loading, a batch is needed before single samples work again.

CanClassifySingle becomes dependent on state: true when there is at least one average, false otherwise. Code that consults it will probably switch to the single overload after a batch, which is the purpose, but anything that reads the flag once and keeps it would miss the change. ClassifierDataKMeans creates the object with no arguments and passes it to the element load and save calls. Both keep working, since the constructor and the persisted element are untouched. The header comment claims that only batch classification gives real results, so it has to be corrected.

A test needs only a small fake engine with ClassifyFeatures, Map and the load members. It should pin down the example above with labels 0 and 1 and again with 1 and 2, and check that the flag is false before the batch and true after it. It should also check that Learn and LoadFromXml each turn the flag back to false, that a sample of the wrong length throws after a batch, and that uneven samples or a Map of the wrong length still return the engine's labels without enabling the single path.

@@ -1,21 +1,26 @@
 /*
  * Hands k-means classification to an external engine held in extclassifier and reached through
- * dynamic calls, so its members are resolved only at run time. Only batch classification returns
- * real results.
+ * dynamic calls, so its members are resolved only at run time. Single samples are classified here,
+ * without the engine, against the class centres of the last batch.
  */
 namespace Zenlelio.Micro.Analyzing.Classify
 {
+    using System;
+    using System.Collections.Generic;
     using Zenlelio.Micro.Analyzing.Mathematics;
 
     class ClassifierKMeans : Classifier, IXPersistable
     {
         private MyMatrix means = null;
 
+        // Mean sample of each label in the last batch; empty while no batch result applies.
+        private Dictionary<int, double[]> classCenters = new Dictionary<int, double[]>();
+
         public object extclassifier;
 
         public override bool CanClassifySingle
         {
-            get { return false; }
+            get { return this.classCenters.Count > 0; }
         }
 
         public MyMatrix Means
@@ -40,9 +45,72 @@
             return this.extclassifier;
         }
 
+        /// <summary>
+        /// Returns the label of the nearest class centre, or 0 while CanClassifySingle is false.
+        /// </summary>
         public override int Classify(double[] values)
         {
-            return 0;
+            int result = 0;
+            double best = double.PositiveInfinity;
+
+            foreach (KeyValuePair<int, double[]> center in this.classCenters)
+            {
+                if (values.Length != center.Value.Length)
+                    throw new ArgumentException("Sample length differs from the class centers.", "values");
+
+                double distance = 0;
+                for (int j = 0; j < values.Length; j++)
+                {
+                    double diff = values[j] - center.Value[j];
+                    distance += diff * diff;
+                }
+
+                if (distance < best)
+                {
+                    best = distance;
+                    result = center.Key;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Averages the samples of each label. The result is empty when map does not hold one label
+        /// per sample or when the samples differ in length.
+        /// </summary>
+        private static Dictionary<int, double[]> ComputeCenters(double[][] values, int[] map)
+        {
+            var centers = new Dictionary<int, double[]>();
+            var counts = new Dictionary<int, int>();
+
+            if (map == null || map.Length != values.Length)
+                return centers;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Length != values[0].Length)
+                    return new Dictionary<int, double[]>();
+
+                if (!centers.ContainsKey(map[i]))
+                {
+                    centers.Add(map[i], new double[values[i].Length]);
+                    counts.Add(map[i], 0);
+                }
+
+                double[] sum = centers[map[i]];
+                for (int j = 0; j < sum.Length; j++)
+                    sum[j] += values[i][j];
+                counts[map[i]]++;
+            }
+
+            foreach (KeyValuePair<int, double[]> center in centers)
+            {
+                for (int j = 0; j < center.Value.Length; j++)
+                    center.Value[j] /= counts[center.Key];
+            }
+
+            return centers;
         }
 
         public override int[] Classify(double[][] values)
@@ -56,13 +124,14 @@
             dynamic classifier = this.extclassifier;
             classifier.ClassifyFeatures(values, this.ClassCount);
             result = classifier.Map;
+            this.classCenters = ComputeCenters(values, result);
 
             return result;
         }
 
         /// <summary>
-        /// Learn only records the class count and keeps the sample matrix in Means; FeatureCount is
-        /// left unchanged.
+        /// Learn only records the class count, keeps the sample matrix in Means and drops the class
+        /// centres of the last batch; FeatureCount is left unchanged.
         /// </summary>
         public int Learn(MyMatrix learnSamples, int classCount)
         {
@@ -70,6 +139,7 @@
 
             this.ClassCount = classCount;
             this.Means = learnSamples;
+            this.classCenters.Clear();
 
             return 0;
         }
@@ -84,6 +154,8 @@
             var centers = st.GetElementValue("KMeans", string.Empty);
             dynamic classifier = this.LoadClassifier();
 
+            // The centre text is in the engine's own format, so single samples need a new batch.
+            this.classCenters.Clear();
             classifier.LoadCenters(centers);
             this.FeatureCount = classifier.FeatureLength;
             this.ClassCount = classifier.ClassNumber;
